ThreadSnapshotStreamingContext takes seven streams and four part URIs in one long constructor call, and nothing notices when the same stream or the same URI is given for two different parts. The context is then built as if all were well: two readers move one shared position and return wrong data, or one part is recorded under another part's URI. Such a mix-up should be refused at construction, with an error that says which two arguments collide. Contexts whose parts are distinct, and null, empty or Stream.Null placeholders, must behave as they do today.

The context bundles seven streams of one thread snapshot with a reader over each, and carries four part URIs next to them. The constructor therefore has seven parameters of type Stream in a row, followed by four strings in a row. The compiler cannot tell nodeStream from methodIndexStream, or nodePartUri from methodListPartUri, so a slip in the argument list compiles cleanly. Today the body begins by storing what it is given, with no look at how the arguments relate to each other.

The case that hurts most is one Stream object given for two parts. A reader has no position of its own; it advances the position of the stream beneath it. The bundle is only useful if each part can be read independently of the others, and that quietly stops being true once two readers sit on one stream. No exception follows from the sharing itself. The numbers simply come out wrong, at a place far from the constructor call that caused it.

Take a single 16-byte MemoryStream passed as both nodeStream and methodIndexStream. Under the present lines the context is built, and NodeStream and MethodIndexStream are the same object. If the node reader consumes four bytes, the method index reader starts at byte 4 instead of byte 0, and whatever it returns belongs to neither part. With the check in place the constructor throws an ArgumentException whose parameter name is methodIndexStream and whose message says that the stream is already used as nodeStream.

The URIs have a related weakness that the stream comparison cannot catch. Opening the same part twice probably yields two separate Stream objects, so the references differ although the part is the same. If nodePartUri and methodListPartUri are both "/a/nodes", the context today keeps that text for both parts, and anything that later looks up the method list by its URI lands on the nodes. After the change the constructor refuses it, names methodListPartUri as the parameter, and quotes "/a/nodes" together with nodePartUri in the message.

I want the check in the constructor because that is the only moment when all the arguments are in hand under their own names. The properties have private setters and the values are set once, so a check there holds for the life of the object. Running it before the first assignment also means that a refused call leaves nothing half stored. The streams still belong to whoever opened them, and since the context never closes streams, refusing one leaves no cleanup duty behind here.

One alternative is to tolerate sharing by remembering a position for each reader and seeking before each read. That would need changes in the reader, would fail on streams that cannot seek, and would hide what is almost certainly a mistake by the caller. Another is to put the parts into a set and throw on the first duplicate. A set tells me that a collision exists but not which earlier argument it collides with, and that is the most useful piece of the message. With seven streams there are at most 21 pairs, and with four URIs at most 6, so two small nested loops are cheap and keep both names at hand.

Some repeated values are legitimate and must pass. Null is not a stream, so two nulls are not a shared stream; I skip them and leave null to whatever the constructor does with it now. Stream.Null needs the same treatment for a different reason: it is a singleton, so two callers' placeholders for an absent part are always the same object. It holds no data and its position does not advance, so sharing it does no harm. For URIs, null and the empty string both mean that nothing was given, and several parts may well have none.

I compare URIs with ordinal equality. Part names in package formats are commonly treated without regard to case, so "/a/nodes" and "/A/Nodes" might denote one part, but I have no firm ground for that rule here. An exact comparison catches the copied argument, which is the likely slip, and cannot refuse two names that some store keeps apart. For streams I compare references only. Two wrappers around one underlying stream still get through, and there is no general way to detect that from the outside.

What a caller can notice is limited to the new ArgumentException in those two situations. The signature, the property names and the stored values stay as they are. The code that builds these contexts does so in a using statement, and it probably opens a separate stream for each part already, so I expect it to be unaffected. It is still worth confirming that neither of the two construction sites passes one URI twice on purpose.

The order of the checks deserves a word. Streams come first, then URIs, each in the order of the constructor's parameters, and the exception names the later of the two colliding parameters. If a call has both faults, the stream collision is the one reported. The check also runs ahead of the readers, so a call that has a shared stream as well as some other bad argument now reports the sharing first.

The comments have to carry the rule as well. The file header describes the bundle, so it should say that every part has its own stream and that given URIs differ. The raw streams are public alongside the readers, and a reader of that part of the class should know that moving a raw stream moves the reader of the same part and no other. The URI properties get a short remark that a value may be missing but never repeats.

Tests should pin down both refusals with the parameter name and the name of the other argument in the message, including a pair that is not adjacent, such as nodeStream with threadContextStateStream, so that the whole range of the loops is exercised. They should also build a context with Stream.Null in two places, with empty URIs, and with two URIs that differ only in case, and expect no exception from the new checks. A last case with seven distinct streams should confirm that reading through one reader leaves the positions of the other streams alone.

@@ -1,6 +1,8 @@
 /*
  * Bundles the seven streams of one thread snapshot with a VersionedBinaryReader over each, plus
- * four part URIs, the snapshot timestamp, session info and the owning ProcessSnapshot. Everything
+ * four part URIs, the snapshot timestamp, session info and the owning ProcessSnapshot. Every part
+ * has a stream of its own, Stream.Null aside, and the part URIs that are given all differ; the
+ * constructor rejects anything else, as a reader moves the position of its stream. Everything
  * is set once by the internal constructor and exposed through read-only properties. Callers read
  * the snapshot through the readers and can reach the raw streams directly. Dispose only flushes
  * the streams that can be written; it closes neither streams nor readers.
@@ -19,12 +21,30 @@
     public class ThreadSnapshotStreamingContext :IDisposable
     {
         /// <summary>
+        /// Throws an ArgumentException, before anything is stored, when one stream or one part URI
+        /// is given for two parts.
         /// Every reader gets the same version, so all parts of one snapshot are read under one
         /// format rule. Only the node, method index, method list and allocated objects streams come
         /// with a part URI; the header, method headers and thread context state streams have none.
         /// </summary>
         internal ThreadSnapshotStreamingContext(ProcessSnapshot parent, Stream nodeStream, Stream methodIndexStream, Stream headerStream, Stream methodListStream, Stream methodHeadersStream, Stream allocatedObjectsStream, Stream threadContextStateStream, string nodePartUri, string methodIndexPartUri, string methodListPartUri, string allocatedObjectsPartUri, DateTime snapshotTimestamp, ISessionInfo sessionInfo, int version)
         {
+            // Both lists follow the order of the constructor parameters.
+            EnsureDistinctStreams(
+                new[]
+                {
+                    "nodeStream", "methodIndexStream", "headerStream", "methodListStream",
+                    "methodHeadersStream", "allocatedObjectsStream", "threadContextStateStream"
+                },
+                new[]
+                {
+                    nodeStream, methodIndexStream, headerStream, methodListStream,
+                    methodHeadersStream, allocatedObjectsStream, threadContextStateStream
+                });
+            EnsureDistinctPartUris(
+                new[] { "nodePartUri", "methodIndexPartUri", "methodListPartUri", "allocatedObjectsPartUri" },
+                new[] { nodePartUri, methodIndexPartUri, methodListPartUri, allocatedObjectsPartUri });
+
             Parent = parent;
             ThreadContextStateStream = threadContextStateStream;
             NodeStream = nodeStream;
@@ -54,6 +74,8 @@
 
         public ProcessSnapshot Parent { get; private set; }
 
+        // Each raw stream shares its position with the reader of the same part and with no other
+        // part. Only Stream.Null, which has no data to read, may stand for several parts.
         public Stream ThreadContextStateStream { get; private set; }
 
         public Stream NodeStream { get; private set; }
@@ -82,6 +104,7 @@
 
         public VersionedBinaryReader MethodListReader { get; private set; }
 
+        // A part URI may be null or empty, but one that is given never repeats another.
         public string AllocatedObjectsPartUri { get; private set; }
 
         public string NodePartUri { get; private set; }
@@ -111,6 +134,55 @@
         }
 
         /// <summary>
+        /// Throws when one stream object is given for two parts, since their readers would move
+        /// each other's position. Null is left to the readers, and Stream.Null may repeat.
+        /// </summary>
+        private static void EnsureDistinctStreams(string[] parameterNames, Stream[] streams)
+        {
+            for (int i = 1; i < streams.Length; i++)
+            {
+                if (streams[i] == null || streams[i] == Stream.Null)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (ReferenceEquals(streams[i], streams[j]))
+                    {
+                        throw new ArgumentException(
+                            string.Format("The stream is already used as {0}; every snapshot part needs its own stream.", parameterNames[j]),
+                            parameterNames[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when two parts are given exactly the same URI. Null and empty URIs may repeat.
+        /// </summary>
+        private static void EnsureDistinctPartUris(string[] parameterNames, string[] partUris)
+        {
+            for (int i = 1; i < partUris.Length; i++)
+            {
+                if (string.IsNullOrEmpty(partUris[i]))
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(partUris[i], partUris[j], StringComparison.Ordinal))
+                    {
+                        throw new ArgumentException(
+                            string.Format("The part URI '{0}' is already given as {1}; every snapshot part needs its own URI.", partUris[i], parameterNames[j]),
+                            parameterNames[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Skips null and non-writable streams and swallows any exception from Flush. A stream
         /// opened read-only reports CanWrite as false and is left untouched.
         /// </summary>
